The app limits large system font settings to 1.15, but the limit only lasts until the first configuration change the activity handles itself. A user with a font scale of 1.3 starts with capped text. Once they rotate the device, resize the window or switch between light and dark mode, screens built afterwards use the full 1.3 and can overflow their layouts. The cap should hold for as long as the activity lives, whichever of these changes happen. Users whose font scale is at or below the limit should see no difference.

The cap on the font scale is worked out in InitFontScale, and OnCreate calls that once, right after the base call and before any library is initialized. The activity attribute lists ScreenSize, Orientation, UiMode, ScreenLayout and SmallestScreenSize as changes the activity handles itself, so Android does not recreate it for them. The class comment says as much: OnCreate does not run again. The single moment at which the cap is applied therefore never comes back after a rotation.

The platform does not leave the resources alone in that situation. On a handled change it updates the activity's resources with the new configuration, and that configuration carries the user's own font scale. The scaled density is derived from it again, so both things InitFontScale adjusted, the FontScale in Resources.Configuration and the ScaledDensity in Resources.DisplayMetrics, go back to the system's values. Nothing reacts to that today.

Numbers make it concrete. With a density of 2.0 and a system scale of 1.3, creation caps the scale to 1.15 and the scaled density is 2.3, so a 16 sp label is 36.8 pixels. After a rotation the scale is 1.3 again and the scaled density is 2.6, so the same label built on a new page is 41.6 pixels. With the cap put back after the change, the scaled density returns to 2.3 and the label is 36.8 pixels again. For a user at 0.85 the scaled density is 1.7 before and after, under both the present and the new behaviour.

The natural hook is OnConfigurationChanged, which Android calls for exactly the changes named in the attribute. I could instead take Orientation and the others out of that list so the activity is recreated and OnCreate runs again, but that would restart the Forms application on every rotation and probably lose navigation state. That is far too high a price for a text size. Adding FontScale to the list would not help either: a changed font setting already recreates the activity because it is not listed, and that path goes through OnCreate and gets capped.

I call the base method first and restore the cap afterwards. The base classes may touch the resources themselves while handling the change, for instance for night mode, and a cap applied before them could be overwritten. The cost is that any handler the base call runs synchronously still sees the uncapped density for a moment. Text sized inside such a handler would need checking, but pages built later read the corrected value.

The override only acts when Resources.Configuration.FontScale is above the limit. At or below it there is nothing to restore, and leaving those users' metrics exactly as the platform has just set them is the safest choice. The comparison is strictly greater than, as in the existing check, so a scale of exactly 1.15 is left alone in both places. Because two places now compare against the limit, it moves from a local variable to a constant, MaxFontScale, so they cannot drift apart. The method also stops being pure initialization, so I rename it ApplyFontScale; it is private, which keeps the rename inside this class.

Running the method on every rotation and resize also makes me look at what it does on the way. On Android R and later it fetches the window metrics, subtracts the system bar insets and ends up with a displayWidth and a displayHeight that nothing reads. Between N and R it fills the metrics from the default display and sets ScaledDensity, only for SetTo to overwrite the whole object a few lines later with the metrics of the configuration context. None of that influences the result, and I don't want it repeated for each change.

So the display metrics and the ScaledDensity calculation move into the branch for versions before N, which is the only one where they count, because there UpdateConfiguration receives them. The order within that branch stays the same: read the display, multiply the capped scale by the density, update the resources. From N on, the context is still created from the capped configuration and its metrics are still copied over, so what creation produces is unchanged on every version.

Comments need attention too. The class comment explains why OnCreate does not run again but says nothing of the consequence for the font scale, so it should mention that OnConfigurationChanged takes care of it. The summary at the top should also say that the cap is applied again after such changes.

A device test should set the font scale to 1.3, start the app, rotate it, and check that Resources.DisplayMetrics.ScaledDensity is still 1.15 times the density, and that a page opened afterwards matches one opened before. It should repeat this with a light and dark switch and a split-screen resize, and on a version before N, since that takes the other branch. A run at 0.85 should confirm that the value stays at 0.85 times the density throughout.

@@ -4,7 +4,8 @@
  * loads the shared App. Forms.Init runs before LoadApplication, and the barcode scanner receives
  * the application object afterward. The window is marked secure on create and on pause, and
  * cleared on resume, so the secure flag is set only while the activity is out of the foreground.
- * Permission results go to Xamarin.Essentials before the base handler.
+ * The font scale cap is applied again after each configuration change that the activity handles
+ * itself. Permission results go to Xamarin.Essentials before the base handler.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -27,7 +28,9 @@
 {
     /// <summary>
     /// Listing these configuration changes keeps Android from recreating the activity on rotation,
-    /// resizing or a UI mode switch, so OnCreate does not run again for them.
+    /// resizing or a UI mode switch, so OnCreate does not run again for them. The platform still
+    /// reloads the resources with the user's own font scale, so OnConfigurationChanged puts the
+    /// cap back.
     /// </summary>
     [Activity(Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize )]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
@@ -37,7 +40,7 @@
             base.OnCreate(savedInstanceState);
             // Runs before any library initialization, so the adjusted resources are already in
             // place when Forms starts.
-            InitFontScale();
+            ApplyFontScale();
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
             
@@ -52,44 +55,30 @@
             Window.SetFlags(WindowManagerFlags.Secure,WindowManagerFlags.Secure);
         }
 
-        void InitFontScale()
+        // Largest font scale the app shows. Larger system settings are reduced to this value.
+        const float MaxFontScale = 1.15f;
+
+        void ApplyFontScale()
         {
             Configuration configuration = Resources.Configuration;
-            var max = 1.15f;
             var actualScale = configuration.FontScale;
             // Only scales above the cap change. For example, a user setting of 1.3 becomes 1.15,
             // while 0.85 stays as it is.
-            if (actualScale > max)
+            if (actualScale > MaxFontScale)
             {
-                configuration.FontScale = max;
+                configuration.FontScale = MaxFontScale;
             }
-            DisplayMetrics metrics = Resources.DisplayMetrics;
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-            {
-               var metric = this.WindowManager.CurrentWindowMetrics;
-                var insets = metric.WindowInsets.GetInsetsIgnoringVisibility(WindowInsets.Type.SystemBars());
-
-                var insetsWidth = insets.Right + insets.Left;
-                var insetsHeight = insets.Top + insets.Bottom;
-
-                var bounds = metric.Bounds;
-                int displayWidth = bounds.Width() - insetsWidth;
-                int displayHeight = bounds.Height() - insetsHeight;
-
-            }
-            else
-            {
-                var display = this.WindowManager.DefaultDisplay;
-                display.GetMetrics(metrics);
-            }
-            // ScaledDensity sizes sp text. With a density of 2.0 and the capped scale of 1.15, it
-            // becomes 2.3.
-            metrics.ScaledDensity = configuration.FontScale * metrics.Density;
             // Before Android N, UpdateConfiguration applies the configuration and metrics
             // directly. From N on, the metrics are copied from a context built with the changed
             // configuration.
             if (Build.VERSION.SdkInt < BuildVersionCodes.N)
             {
+                DisplayMetrics metrics = Resources.DisplayMetrics;
+                var display = this.WindowManager.DefaultDisplay;
+                display.GetMetrics(metrics);
+                // ScaledDensity sizes sp text. With a density of 2.0 and the capped scale of
+                // 1.15, it becomes 2.3.
+                metrics.ScaledDensity = configuration.FontScale * metrics.Density;
                 Resources.UpdateConfiguration(configuration, metrics);
                 return;
             }
@@ -104,6 +93,17 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The resources now carry the user's own font scale again, for example 1.3, so the
+            // cap is restored. A scale at or below the cap needs no change.
+            if (Resources.Configuration.FontScale > MaxFontScale)
+            {
+                ApplyFontScale();
+            }
+        }
+
         public void InicializeComponents()
         {
             UserDialogs.Init(this);
